When trailing variable-length records are read into a destination object, they are lost or fail depending on how the destination property starts out. If the property is null, every record is silently dropped; if it holds an array, the first record ends in a NotSupportedException.

Trailing records should end up in the property in both cases, as long as it has a setter and its type can take such a collection. Properties that already hold a growable list must keep that same list. Null properties without a setter, or of an unsuitable type, should still be skipped quietly.

The public AddElement reads the destination property, casts the value with "as IList" and appends only if the cast gives something. That is right for a property that already holds a growable list, but it leaves two other starting states badly served, and they fail in opposite ways. The summary above the method openly admits the first: a null property means the element is silently dropped.

The second is less obvious. Every .NET array implements IList, so the cast succeeds for an array and the null check lets it through. The private overload then converts the element and calls Add on it, and arrays refuse Add with a NotSupportedException because their size is fixed. The header comment says the writing side turns every destination entry past the source array's length back into a record, so an array property can probably be written out today and yet not be read back in. That asymmetry is a good reason to treat arrays together with null.

Two inputs make it concrete. Take a null property of type List<int> with a setter, and three trailing records converting to 7, 8 and 9. Under the present lines each call sees null and does nothing, so the property is still null afterwards. Under the new lines the first call creates a list, adds 7 and assigns it; the next two calls find that list and append, giving 7, 8, 9. Now take an int[] property holding 10 and 20, and one record converting to 30. Today that call throws from Add. Afterwards the property holds a new array of 10, 20, 30.

For a null property I want the replacement to follow the declared type. An array type gets an empty array of its element type, which then goes through the same growth step as any other array. A concrete class gets its own public parameterless constructor, so a custom row collection remains what its owner declared. An interface cannot be instantiated, so there I build a List<> of DestinationElementType and check that it is assignable to the property. That covers IList, IList<T> and IEnumerable<T>, while an unrelated interface such as IDictionary fails the check and is skipped as before. Always using List<> would be shorter, but SetValue would then throw for every property typed as some other collection class.

The order of adding and assigning matters. I add the converted element first and assign the property afterwards. If the conversion throws, the property stays null instead of turning into an empty list that looks like a successful read. It also suits a setter that copies what it receives, since the copy already contains the element. The assignment happens only when the collection is a different object from the one read at the start, so an existing growable list is never passed to its setter, and a property with only a getter keeps working when it holds a list.

Setters need a clear rule. I use CanWrite, which is also true for a private set accessor declared on the type, and reflection can call that one. With no setter, a null property still leads to a quiet skip, because there is nowhere to put a new collection. An array without a setter still goes to the ordinary Add and throws as it does now. I prefer that to hiding it: the array cannot be extended in place, and dropping data silently is exactly the behaviour I am trying to reduce. A non-null value that is not an IList is also still ignored.

Growing an array needs a converted element without an Add, and the private overload currently does both in one go. I split the conversion into its own method and let the overload call it, so lists and arrays share the same choice between the element's own IConvertible conversion and the generic one. The overload's signature has to stay: NativeStructures.cs calls AddElement with sourceArray.GetValue(i) and a destinationList, and that call must go on converting and adding as today.

Growing by one element copies the array on every record, which is quadratic over a long run. Buffering would need a signal that the last record has arrived, and this method receives one element at a time. I accept the copying, since a property expecting many entries is better declared as a list anyway.

Two things still have to be checked elsewhere. DestinationElementType is probably set whenever the field is valid, but the interface case now relies on it for a null property. Also, if the fixed part of the structure had entries and the property is nevertheless null when trailing records arrive, the new collection holds only the trailing ones, so their positions start at zero. The code handling the fixed part probably fills the property first, which would make this rare.

A test should pin down the three-record case for a null List<int>, a null IList<int> and a null int[], and the extension of an array holding 10 and 20. It should also confirm that an existing list is still the same instance after the call, that a null property without a setter stays null with no exception, and that a failing conversion leaves a null property null.

@@ -1,7 +1,8 @@
 /*
  * Handles a variable-length list property whose extra entries are stored as separate native
  * records after a fixed structure. When reading, Converter.DeserializeTo passes each trailing
- * record to AddElement, which converts it and appends it to the destination list. When writing,
+ * record to AddElement, which converts it and appends it to the destination list or array. A null
+ * property that has a setter is given a new collection first. When writing,
  * Converter.SerializeFrom enumerates GetAdditionalElementList, which turns every destination entry
  * past the source array's length back into a source-side record. Both paths do nothing unless the
  * field is valid and marked as a variable array.
@@ -20,16 +21,30 @@
         public partial class ConversionListField : ConversionField
         {
             /// <summary>
-            /// If the destination property does not hold an IList, including when it is null, the
-            /// element is silently dropped.
+            /// A null property is given a new collection and an array is replaced by a longer copy,
+            /// provided that the property has a setter. If the property holds something other than
+            /// an IList, or is null and no collection can be created for it, the element is
+            /// silently dropped.
             /// </summary>
             public void AddElement( object sourceElement, object destinationObject )
             {
                 if( IsValid && IsVariableArray )
                 {
-                    IList destinationIList = DestinationPropertyInfo.GetValue( destinationObject ) as IList;
+                    object currentValue = DestinationPropertyInfo.GetValue( destinationObject );
+                    IList destinationIList = ( currentValue ?? CreateDestinationValue() ) as IList;
                     if( destinationIList != null )
-                        AddElement( sourceElement, destinationIList );
+                    {
+                        // Arrays implement IList but do not support Add.
+                        Array destinationArray = destinationIList as Array;
+                        if( destinationArray != null && DestinationPropertyInfo.CanWrite )
+                            destinationIList = AppendToArray( sourceElement, destinationArray );
+                        else
+                            AddElement( sourceElement, destinationIList );
+
+                        // Assigned last, so a failed conversion leaves the property untouched.
+                        if( !object.ReferenceEquals( destinationIList, currentValue ) )
+                            DestinationPropertyInfo.SetValue( destinationObject, destinationIList );
+                    }
                 }
             }
 
@@ -69,11 +84,36 @@
             }
 
             /// <summary>
+            /// Creates an empty collection for a null destination property. Returns null if the
+            /// property has no setter or its type cannot take an IList. An interface type gets a
+            /// List of DestinationElementType.
+            /// </summary>
+            private object CreateDestinationValue()
+            {
+                if( !DestinationPropertyInfo.CanWrite )
+                    return null;
+
+                Type propertyType = DestinationPropertyInfo.PropertyType;
+                if( propertyType.IsArray )
+                    return Array.CreateInstance( propertyType.GetElementType(), 0 );
+
+                Type listType = propertyType;
+                if( propertyType.IsInterface )
+                    listType = typeof( List<> ).MakeGenericType( DestinationElementType );
+
+                bool isUsable = typeof( IList ).IsAssignableFrom( listType )
+                    && propertyType.IsAssignableFrom( listType )
+                    && !listType.IsAbstract
+                    && listType.GetConstructor( Type.EmptyTypes ) != null;
+                return isUsable ? Activator.CreateInstance( listType ) : null;
+            }
+
+            /// <summary>
             /// If the source element implements IConvertible, it produces its own destination
             /// value. Any other element goes through the generic conversion to
             /// DestinationElementType.
             /// </summary>
-            private void AddElement( object sourceElement, IList destinationList )
+            private object ConvertElement( object sourceElement )
             {
                 object destinationElement = null;
 
@@ -83,7 +123,25 @@
                 else
                     destinationElement = NativeStructures.ConvertTo( sourceElement, DestinationElementType );
 
-                destinationList.Add( destinationElement );
+                return destinationElement;
+            }
+
+            private void AddElement( object sourceElement, IList destinationList )
+            {
+                destinationList.Add( ConvertElement( sourceElement ) );
+            }
+
+            /// <summary>
+            /// Returns a copy of the array that is one entry longer and ends with the converted
+            /// element.
+            /// </summary>
+            private Array AppendToArray( object sourceElement, Array destinationArray )
+            {
+                int length = destinationArray.Length;
+                Array extendedArray = Array.CreateInstance( destinationArray.GetType().GetElementType(), length + 1 );
+                Array.Copy( destinationArray, extendedArray, length );
+                extendedArray.SetValue( ConvertElement( sourceElement ), length );
+                return extendedArray;
             }
         }
     }
